The catalogue equipment view can only be mapped by its bare name, so which schema it is read from is left to the defaults of the model and the connection. A deployment that keeps its views in a different schema has no way to say so for this mapping. Please let the schema be chosen where the mapping is set up, with existing set-ups behaving as today.

Configure marks ViewCatCatalogEquipmentFull as keyless and calls ToView with a single literal, view_cat_catalogo_equipo_full. No schema is given, so the lookup depends on whatever default the model or the database login supplies. If the view lives in another schema, the choices are to change a default that affects other objects too, or to fork the mapping. The class takes no input at all, so there is nowhere to state the schema for this view alone.

A constructor argument fits best, because IEntityTypeConfiguration fixes the signature of Configure and the instance is the only place a caller can supply something. I keep an explicit parameterless constructor instead of giving one constructor an optional parameter. The principal context creates this configuration with no arguments, and although an optional parameter would satisfy that call, EF Core's assembly scanning looks for a real parameterless constructor. I make only the schema adjustable. The view name stays a private constant, since the column mappings belong to that particular view and pointing them at a differently named one invites mismatches.

With today's lines, the mapping always ends in ToView("view_cat_catalogo_equipo_full"), and on SQL Server a query reads from [view_cat_catalogo_equipo_full]. With the new lines, constructing without arguments stores an empty schema and reaches the very same one-argument call. Constructing with "ventas" reaches ToView("view_cat_catalogo_equipo_full", "ventas"), so the query should read from [ventas].[view_cat_catalogo_equipo_full]. I keep two separate calls and do not pass null to the two-argument overload, because that overload also sets the schema explicitly, and I don't want the existing path to rest on how EF Core treats an explicit null.

The schema will probably come from application settings, where a missing entry tends to arrive as null or as an empty string. I treat null, empty and whitespace-only values alike as no schema, so such a value falls back to the present mapping instead of failing while the model is built. The cost is that a setting accidentally left blank goes unnoticed, so the constructor's comment states the rule. A value that is not blank is used exactly as given, without trimming. Another limit sits in EF Core itself: it normally caches one model per context type, so the schema is effectively fixed when the model is first built. Switching it per request within one process would need a custom model cache key, which is outside this change.

A test should build a model with each constructor and inspect the entity's metadata. The parameterless form should give the view name with no schema when the model has no default one, "ventas" should give the same name with that schema, and "" and "  " should match the parameterless result. In every case the entity should still have no primary key, because HasNoKey now stands as its own statement ahead of the branch. The comment at the top of the file also needs a sentence on the schema, since it is where a reader learns what the mapping decides.

@@ -2,7 +2,8 @@
  * Maps the keyless entity ViewCatCatalogEquipmentFull onto a database view for read-only queries,
  * pairing each property with a column name and, where needed, a SQL type, length or non-Unicode
  * storage. EF Core applies Configure while it builds the model, so any column the view renames
- * must be renamed here as well.
+ * must be renamed here as well. The view is named without a schema unless one is passed to the
+ * constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,13 +13,39 @@
 
 public class ViewCatCatalogEquipmentFullConfiguration : IEntityTypeConfiguration<ViewCatCatalogEquipmentFull>
 {
+    private const string ViewName = "view_cat_catalogo_equipo_full";
+
+    private readonly string _schema;
+
+    // Names no schema, which leaves finding the view to the defaults of the model and the
+    // connection. Assembly scanning in EF Core also needs a constructor without parameters.
+    public ViewCatCatalogEquipmentFullConfiguration()
+        : this(string.Empty)
+    {
+    }
+
+    // Reads the view from the given schema. A null or blank value names no schema, so an unset
+    // application setting behaves like the constructor without parameters.
+    public ViewCatCatalogEquipmentFullConfiguration(string schema)
+    {
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewCatCatalogEquipmentFull> builder)
     {
         // A keyless type is never change-tracked, so rows can be queried but not inserted, updated
         // or deleted through it. ToView maps it to an existing view that migrations do not create.
-        builder
-            .HasNoKey()
-            .ToView("view_cat_catalogo_equipo_full");
+        builder.HasNoKey();
+
+        // The overload with a schema sets it explicitly, so it is used only when there is one.
+        if (string.IsNullOrWhiteSpace(_schema))
+        {
+            builder.ToView(ViewName);
+        }
+        else
+        {
+            builder.ToView(ViewName, _schema);
+        }
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.BlockPayfor).HasColumnName("bloquearCostear");
